A variable built from a source token always takes the token's exact text as its name. Refactoring code that wants to track a variable under a different name, such as a cleaned-up or new one, cannot do so and still keep the token it came from. Allow both to be held together, and let callers ask whether the name differs from the source text. Existing ways of creating variables must behave as before.

The constructor that takes a TerminalToken stores the token and then sets Name to terminal.Text, untrimmed and with its case unchanged. That is a sensible default, but it ties two separate things together: where the variable sits in the source, and what it is called. A caller that wants another name for the same token has no constructor for it. Its alternative is to build the variable from a string, as UniqueVariableCollection does for lookups with new Variable(variableName), and that form takes no token at all. For a refactoring that is the awkward case, because the token is probably what it needs later to change the source.

I want a constructor that takes the name and the terminal together. The token-only constructor then becomes a special case that passes terminal.Text as the name, so there is one place where the pair is assigned. I prefer this to making the setter for Name more widely available. UniqueVariableCollection compares and hashes items by Name, so changing the name of a variable that is already stored could make it impossible to find. Fixing the name at construction avoids inviting that.

Once the two can differ, a caller needs a simple way to tell. I add a read-only IsRenamed property that is true when there is a terminal and its Text is not the same as Name. The comparison is ordinal, because a change of case alone is still a change to the written source, even if a collection's comparer might treat both spellings as the same variable. It is worked out on each read, not stored as a flag, so it cannot drift from the current values.

Take a token whose text is "[Total]". Today, new Variable(token) gives Name "[Total]" with the token attached, and no constructor gives "Total" with that token. With the new constructor, new Variable("Total", token) gives Name "Total", Terminal still returns the token, and IsRenamed is true. new Variable(token) still gives "[Total]", and IsRenamed is false. If the name is "[total]" for the same token, IsRenamed is true because only the case differs.

A null terminal passed next to a name is accepted and simply means there is no source position; IsRenamed is false then, since there is no text to differ from. The token-only constructor still reads terminal.Text straight away, so a null token fails there as it does now. DeclareVariable and UsageVariable derive from this class and will probably need their own constructors before they can pass a separate name through, but nothing forces that now. Tests should pin down the token-only result, the separate name with its token kept, the case-only difference, and the null terminal.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the name differs from the text of the source terminal.
+        /// The comparison is case-sensitive. A variable without a terminal is never renamed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the variable has a terminal with a text other than <see cref="Name"/>; otherwise, <c>false</c>
+        /// </value>
+        internal bool IsRenamed
+        {
+            get
+            {
+                return m_terminal != null
+                    && !string.Equals(Name, m_terminal.Text, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Variable"/> class with specified name
         /// </summary>
         /// <param name="name">This is value for new instance of <see cref="Variable"/></param>
@@ -49,10 +65,21 @@
         /// </summary>
         /// <param name="terminal">Specified terminal</param>
         internal Variable(TerminalToken terminal)
+            : this(terminal.Text, terminal)
+        {
+            // The name is the raw token text with no trimming or case change.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Variable"/> class with a name
+        /// that may differ from the text of the specified terminal
+        /// </summary>
+        /// <param name="name">Name of the variable</param>
+        /// <param name="terminal">Terminal the variable comes from, or null if there is none</param>
+        internal Variable(string name, TerminalToken terminal)
         {
             m_terminal = terminal;
-            // The name is the raw token text with no trimming or case change.
-            Name = terminal.Text;
+            Name = name;
         }
 
         /// <summary>
